The four reprint queries swallow every exception and return null, leaving no trace of what went wrong. When the reprint screen comes up empty, or the instance list fails to load, nothing shows whether a query failed or there was simply nothing to reprint. Nothing records which food item or category was being loaded either. Each failure should be written to debug output with the operation that failed, its arguments and the full exception. Callers must still get null exactly as they do today, so screen behaviour does not change.

Each public method here opens its own SQLiteConnection, runs a query inside try, closes the connection in finally and falls through to return null. The catch blocks all take an unnamed Exception and have empty bodies. A malformed IN list, a missing table or column, a locked database file, or a throw from one of the display helpers all end the same way: the caller receives null and the exception is gone.

The callers make this worse. ReprintInstanceViewModel passes the result of GetReprintInstances straight into new ObservableCollection inside Task.Run. A null there raises a second exception inside a task nobody awaits, so the real cause is lost twice. ReprintAllViewModel assigns the result of GetReprintItems(0, …) to its list, so a failed query looks like an empty or broken screen and not an error. Someone chasing that has nothing to go on but the debugger.

What I want is a diagnostic line at each of the four catch sites. It names the method, gives the arguments that shaped the query (foodItemId, fid, cid and sortOrder) and includes the exception. The file already formats strings with CultureInfo.InvariantCulture, so I do the same here. I pass the whole exception instead of only Message. Its ToString carries the type, the inner exceptions and the stack trace, and that tells a SQLite error apart from a null reference in the loop that fills display fields.

I use System.Diagnostics.Debug.WriteLine and add the System.Diagnostics using to the import block. The file calls no logging facility of its own, and I don't want to guess at one elsewhere in the program. Debug output is in the base library and appears in the IDE output window during device debugging, which is where these failures get investigated. Debug.WriteLine is conditional on DEBUG, so release builds behave exactly as now. Nothing is written to disk, and no stored data or setting is involved. I considered rethrowing or returning an empty list, but that changes what callers get. The ObservableCollection call would then succeed where it fails today, and the task is to make failures visible, not to change them. So every catch still falls through to the existing return null, and the finally blocks still close the connection.

I also considered logging the generated SQL text, since it would expose a bad food item list directly. But cmdStr, in each method that builds one, is declared inside try and isn't reachable from catch. Hoisting it means touching more of every method for information that the method name and arguments mostly already narrow down. I leave that out.

Consider GetReprintItems(0, 1), and suppose the iconlist table is missing from the database. Today the Query call throws, the empty catch swallows it, and ReprintAllViewModel gets null with no output. With the new lines the method still returns null, but debug output first shows "ReprintDataSource.GetReprintItems failed for CategoryId 0, sortOrder 1:" followed by the SQLiteException text and its stack. Likewise, GetReprintInstances(42) against a locked database now reports "ReprintDataSource.GetReprintInstances failed for FoodItemId 42:" with the exception, before the view model hits its own null problem.

One subtlety: GetReprintCategories and GetReprintItems call GetReprintInstances for each row. That call handles its own exceptions and returns null into InstanceInfo without aborting the outer method, so such failures are probably reported once, by the inner method, with the food item id. An outer method's message appears only when its own work throws. GetReprintCategories takes no arguments, so its message carries just the method name and the exception. No public signature, return value or comment changes. The header's claim that every method returns null on any exception remains true.

A test cannot easily observe debug output, but a listener attached to Trace.Listeners in a debug build can capture it. The test should point DBConnections.DbPath at a database without the Category table, call GetReprintInstances(7), and check two things. The method returns null, and one captured line starts with "ReprintDataSource.GetReprintInstances failed for FoodItemId 7:". A second case should check that a healthy database produces no such line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using CalroLix.Model;
@@ -31,9 +32,12 @@
             {
                 return db.Table<LabelHistory>().Where(items => items.FoodItemId == foodItemId && items.Reprint.ToUpper() == "TRUE" && items.ExpDate > DateTime.Now).ToList();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Callers still get null; the failure is only reported to debug output.
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ReprintDataSource.GetAllReprintItems failed for FoodItemId {0}: {1}",
+                    foodItemId, ex));
             }
             finally
             {
@@ -70,8 +74,12 @@
                 return getInstances;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Callers still get null; the failure is only reported to debug output.
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ReprintDataSource.GetReprintInstances failed for FoodItemId {0}: {1}",
+                    fid, ex));
             }
             finally
             {
@@ -118,8 +126,13 @@
 
                 return result;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Callers still get null; the failure is only reported to debug output.
+                // Failures inside GetReprintInstances are reported there and do not reach here.
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ReprintDataSource.GetReprintCategories failed: {0}",
+                    ex));
             }
             finally
             {
@@ -175,9 +188,13 @@
                
                 return getReprintItems;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Callers still get null; the failure is only reported to debug output.
+                // Failures inside GetReprintInstances are reported there and do not reach here.
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ReprintDataSource.GetReprintItems failed for CategoryId {0}, sortOrder {1}: {2}",
+                    cid, sortOrder, ex));
             }
             finally
             {
